Toggling a device online or offline can act on the wrong device. If the user selects another node while the toggle is starting, the progress text may name the first device while the direction is judged from, or the request sent to, the newly selected one. If the selection is cleared at that moment, the request is silently dropped. One toggle should concern one device throughout: the one that is active when execution starts, whatever happens to the selection afterwards. The online/offline indication should keep following the active node as it does today.

Execute takes the active node into a local variable and reads its TAG for the progress text. After that it forgets about that node. The direction comes from IsOnline, which asks ProjectService.ActiveNode again, and the request itself goes through GoOffline or GoOnline, each of which asks a third time. So a single toggle rests on three independent reads of something the user can change by clicking elsewhere in the project.

If the selection stays put, all three reads agree and nothing is wrong. The action is probably run away from the UI thread, since it reports progress while it works, and then the selection is free to move between those reads. Even a small gap matters here, because the outcome is a connect or disconnect request sent to a device nobody asked to touch.

Take device A in IDLEONLINE and device B in a state outside the five that count as online. The user toggles A, and the selection moves to B right after the tag is read. Under the present lines IsOnline looks at B and gives false, so the progress text announces going online with A's tag, and GoOnline then opens a proxy on B. With the node held, the state examined is A's IDLEONLINE, the go-offline branch is taken, and the request goes to A with forced set to false.

If the move happens slightly later, after the direction is settled, the text correctly says that A goes offline, but GoOffline reads B and sends the request there, leaving A online. If the selection is cleared instead, GoOffline finds null and does nothing, although the progress text has already been set for A. Holding the node makes both cases end with A being asked to go offline, which is what the text says.

The cure is to let Execute carry the node it already has. The request methods need a form that accepts a node, so I give GoOffline and GoOnline private overloads that take one, and the existing protected methods pass ProjectService.ActiveNode to them. Their signatures and meaning stay the same, which matters because a derived action may call them. The null check stays with the code that opens the proxy, so calling the protected methods with no active node still does nothing.

For the direction I need the same five-state comparison for a node of my choosing. Copying the list into Execute would leave two lists to keep in step, so I move the comparison into a small static method that takes a DTMStateEnum. IsOnline keeps its own null handling and delegates the comparison. BUSSYONLINE, IDLEONLINE, INPROCESSONLINE, OFFLINEWITHDATAONLINE and INMASTERDMODE remain the online states, and any other value still counts as offline.

I considered comparing the active node again just before the request and giving up if it has changed. That would avoid reaching the wrong device, but it would drop a toggle the user did ask for, and a gap would still remain between the check and the call. Storing the node in a field is also possible, but then IsOnline would have to choose between the stored node and the active one, and the stored one would need clearing afterwards. A parameter has neither problem.

IsOnline itself must not be tied to the node being toggled. It describes the device currently selected, and the button indication probably depends on that, so it keeps reading ProjectService.ActiveNode. Its comment about Execute taking the go-online branch when there is no node stops being true, because Execute no longer consults it, so that comment has to be shortened. The state of the held node is still read at execution time, so the existing remark about a state change between the click and that line continues to hold.

One edge deserves attention: the held node may be taken out of the project while the toggle is starting. Today the later read would give null or some other node; now the proxy is opened on the node that was removed. I think failing on the right device is better than acting on the wrong one, but how OpenDTMProxy reacts to such a node still has to be checked. Execute with no active node at the start fails on the tag as it does now, and I leave that alone. The action is resolved by type through the service locator, and nothing about that changes.

A test should use a project service whose ActiveNode returns A on the first read and B afterwards, with A online and B not, and check that the proxy is opened for A and receives GoOffline with false. The mirrored case, with A offline and B online, should end in GoOnline on A with ConnectMode.Automatic. A third case returns null after the first read and still expects the request on A. Finally, IsOnline should be checked against each of the five states and one other, so that moving the comparison cannot lose a value unnoticed.

@@ -46,28 +46,29 @@
         {
             get
             {
-                // With no active node the device counts as offline, so Execute would take the
-                // go-online branch.
+                // With no active node the device counts as offline.
                 IProjectNode node = ProjectService.ActiveNode;
                 if (null == node)
                 {
                     return false;
                 }
-                DTMStateEnum state = node.ListItem.DTMState;
-
-                // These five states count as online; every other state, including one added to the
-                // enum later, counts as offline.
-                if (state == DTMStateEnum.BUSSYONLINE ||
-                    state == DTMStateEnum.IDLEONLINE ||
-                    state == DTMStateEnum.INPROCESSONLINE ||
-                    state == DTMStateEnum.OFFLINEWITHDATAONLINE ||
-                    state == DTMStateEnum.INMASTERDMODE)
-                {
-                    return true;
-                }
-
-                return false;
-            }
+                return IsOnlineState(node.ListItem.DTMState);
+            }
+        }
+
+        /// <summary>
+        /// Informs if the given DTM state counts as online.
+        /// </summary>
+        /// <param name="state">The DTM state to check</param>
+        private static bool IsOnlineState(DTMStateEnum state)
+        {
+            // These five states count as online; every other state, including one added to the
+            // enum later, counts as offline.
+            return state == DTMStateEnum.BUSSYONLINE ||
+                   state == DTMStateEnum.IDLEONLINE ||
+                   state == DTMStateEnum.INPROCESSONLINE ||
+                   state == DTMStateEnum.OFFLINEWITHDATAONLINE ||
+                   state == DTMStateEnum.INMASTERDMODE;
         }
 
         /// <summary>
@@ -114,6 +115,8 @@
         public override void Execute(EventArgs eventArgs)
         {
             IProjectNode node = ProjectService.ActiveNode;
+            // The node is taken once and used for the text, the direction and the request, so a
+            // selection that changes meanwhile cannot redirect the toggle to another device.
             // The active node is read without a null check; IsExecutable returns false when there
             // is no node, which is what keeps this line from failing.
             string deviceTag = node.ListItem.TAG;
@@ -121,18 +124,18 @@
 
             // The direction is chosen from the current state at execution time, so a state change
             // between the click and this line decides which way the toggle goes.
-            if (IsOnline)
+            if (IsOnlineState(node.ListItem.DTMState))
             {
                 SetIndeterminateMode(_localizeService.GetLocalizedStringByKey(ResourceCategory.String, "GoOffline_Title_ProgressBar"), _localizeService.GetLocalizedStringByKey(ResourceCategory.String, "GoOffline_Message_ProgressBar") + deviceTag, true);
                 
                 // Offline is requested as not forced when the user toggles.
-                GoOffline(false);
+                GoOffline(node, false);
             }
             else
             {
                 SetIndeterminateMode(_localizeService.GetLocalizedStringByKey(ResourceCategory.String, "GoOnline_Title_ProgressBar"), _localizeService.GetLocalizedStringByKey(ResourceCategory.String, "GoOnline_Message_ProgressBar") + deviceTag, true);
                 
-                GoOnline();
+                GoOnline(node);
             }
         }
 
@@ -142,7 +145,16 @@
         /// <param name="forced"><c>true</c> to forced, otherwise <c>false</c>.</param>
         protected void GoOffline (bool forced)
         {
-            IProjectNode node = ProjectService.ActiveNode;
+            GoOffline (ProjectService.ActiveNode, forced);
+        }
+
+        /// <summary>
+        /// Goes offline with the device of the given node.
+        /// </summary>
+        /// <param name="node">The node to take offline; <c>null</c> is ignored.</param>
+        /// <param name="forced"><c>true</c> to forced, otherwise <c>false</c>.</param>
+        private void GoOffline (IProjectNode node, bool forced)
+        {
             if (node != null)
             {
                 // The proxy is disposed right after the single call, so each go-online or
@@ -159,7 +171,15 @@
         /// </summary>
         protected void GoOnline()
         {
-            IProjectNode node = ProjectService.ActiveNode;
+            GoOnline (ProjectService.ActiveNode);
+        }
+
+        /// <summary>
+        /// Goes online with the device of the given node.
+        /// </summary>
+        /// <param name="node">The node to take online; <c>null</c> is ignored.</param>
+        private void GoOnline (IProjectNode node)
+        {
             if (node != null)
             {
                 using (IDTMProxy dtm = OpenDTMProxy (node))
